When time runs out while the player is still holding a chain, the chain is dropped. The round ends without scoring it or turning its last gem into a big one. If the system cancels a touch instead of ending it, the chain is never released either: the gems stay pinned and the chain stays on screen until the next touch, and it is lost if time runs out first. Any way a held touch can end should resolve the chain the same way a normal release does, and the round should only end after that chain has been shattered.

Right now a chain can only be resolved through the release branch of InputCheck. That branch fires only when touch 0 reports TouchPhase.Ended and no shatter is running. It clears currentPressedRunestoneCollider and starts the DestroyRunestone coroutine, which scores the chain, shatters it and unfreezes the board. Every other way a touch can stop leaves the chain hanging.

The first such way is the timeout. TimeCount checks `timePassed >= allowedTime && isDestroying == false`. When that holds, it removes all four handlers and calls StartEndMiniGame. isDestroying is only true after a release has started a shatter. A finger that is still down at the limit has built a chain but has not started a shatter, so the round ends at once. That chain is never scored, its last gem never becomes big, and changePuzzleToStrengthened is never set for its element. From the player's side, a six-gem chain they were about to let go of is simply lost.

The second is a cancelled touch. GetFirstTouchForMultiTouch accepts Began and Moved, and CheckReleaseTouch accepts Ended. TouchPhase.Canceled matches neither, so InputCheck does nothing on that frame. The gems that ChangeAllPhysics(false) froze stay frozen, the chain stays listed in destroyRunestone with its links and numbers, and nothing releases it until another touch arrives. A touch can also vanish with touchCount dropping to 0 without an Ended phase being seen for it, and that ends the same way.

The fix I want is one idea: whatever ends a touch that froze the board resolves it as a release would. To know whether the board is held, I need state that the code does not track yet. A private bool isTouchHeld is set in the touching branch of InputCheck, next to ChangeAllPhysics(false). It is cleared whenever the touch is resolved. A second bool, isTimeUp, marks the first frame the limit is reached, so the timeout handling runs once while TimeCount keeps being called until the shatter finishes.

The release work moves into one private method, ReleaseHeldChain. It clears isTouchHeld and currentPressedRunestoneCollider and starts DestroyRunestone through CoroutineControl, as the release branch does today. InputCheck's release branch calls it on `CheckReleaseTouch() || IsHeldTouchLost()`, still behind the existing isDestroying guard. IsHeldTouchLost is true only while isTouchHeld is set and touch 0 is cancelled or no touch is reported. A normal Ended release still goes through even when isTouchHeld is false, so a release after a press made during a shatter still starts DestroyRunestone on an empty chain, as it does now.

For the cancel case I add a separate public static CheckCancelledTouch beside CheckReleaseTouch instead of widening CheckReleaseTouch to accept Canceled. CheckReleaseTouch is public and static, so other code may probably rely on it meaning "ended" exactly. Its result stays as it is. A finger held still reports Stationary with touchCount at least 1, so IsHeldTouchLost stays false and the existing comment that neither branch runs for a still finger stays true. In the editor, with no touches at all, touchCount is always 0. But isTouchHeld is only set when GetFirstTouchForMultiTouch sees a touch, so the lost-touch path cannot fire there.

TimeCount becomes two steps. It returns early while timePassed is below allowedTime. On the first frame at or past the limit, it sets isTimeUp and removes InputCheck right away, so no new chain can start or grow. If isTouchHeld is set and no shatter is running, it calls ReleaseHeldChain. After that it waits while isDestroying is true, and only then removes the other three handlers and calls StartEndMiniGame. InputCheck is no longer removed in that final block, because it is already gone.

This ordering relies on how DestroyRunestone is written. With a non-empty chain, it sets isDestroying to true before its first `yield return new WaitForSeconds(0.1f)`. The coroutine runs synchronously up to that first yield, so by the time ReleaseHeldChain returns, isDestroying is already true and TimeCount returns on the same frame. With an empty chain, DestroyRunestone calls ChangeAllPhysics(true) and yields break, isDestroying stays false, and the round ends on that same frame with the board unfrozen. That is better than today, where a finger down on empty space leaves the board frozen into the end screen.

Removing InputCheck as soon as time is up also closes a smaller gap in the existing overrun. Today, if a release near the limit starts a shatter, InputCheck stays registered until TimeCount finally ends the round. Handlers were added in the order InputCheck, DropRunestone, CheckIfIdleTimeForResetCombo, TimeCount. So on the frame after the shatter finishes, InputCheck could freeze the board and start a fresh chain just before TimeCount ends the round, and that chain would be lost. With InputCheck gone at the limit, the only chain that can still be resolved is the one held at that moment.

Here is an example. A player holds a chain of six small gems when timePassed crosses 20. Under the present lines, TimeCount sees isDestroying false, ends the round, and the chain scores nothing. Under the new lines, ReleaseHeldChain starts DestroyRunestone. CalculateScore counts all six gems as small, since the sixth is only made big later, which gives 6 × 14 = 84. At combo 0 that is added unscaled; at combo 2 it becomes 84 × 1.44 = 120.96, stored as 120. The loop shatters indices 0 to 4 with a 0.03 s wait after each, after the initial 0.1 s. Index 5 becomes big, and its element is flagged in changePuzzleToStrengthened for _End. The round ends on the first TimeCount frame after isDestroying drops back to false.

A second example is a cancelled touch holding a three-gem chain. Today nothing happens: the frozen gems keep their constraints and the links stay drawn. With the new lines, IsHeldTouchLost is true on that frame, the chain scores 3 × 14 = 42 before any combo scaling, and the board is unfrozen when the shatter ends.

Three smaller places follow from this. _Start resets isTimeUp, isTouchHeld and currentPressedRunestoneCollider along with timePassed, so a new round does not inherit the last round's time-up or held state. _DestroyForEachMiniGame clears isTouchHeld and currentPressedRunestoneCollider after DestroyAllRunestones, because the gems that touch was holding no longer exist. Two comments also need mending. The closing comment in DestroyRunestone says clearing and dropping the flag re-enables input; after time is up it instead lets TimeCount end the round. The file header describes resolving only on release and ending the round unconditionally.

The one combination I guard against is isTouchHeld and isDestroying both being true at the limit. As far as I can tell it cannot happen: every path that starts a shatter goes through ReleaseHeldChain, which clears isTouchHeld first, and a touch that begins during a shatter returns before setting it. Still, TimeCount only calls ReleaseHeldChain when no shatter is running, so a chain can never be shattered twice.

A test should check four things. First, a chain held when timePassed crosses allowedTime is scored exactly once and the round ends only after the shatter. Second, an empty hold at the limit ends the round on that frame with physics unfrozen. Third, a Canceled phase, or touchCount going to 0 while held, releases the chain, and a Stationary finger does not. Fourth, a release during a running shatter is still ignored, and no new chain can be built after the limit.

@@ -1,11 +1,12 @@
 /*
  * Runs a timed gem-clearing minigame. While a finger is down, all gem physics is frozen, and the
  * gem under the finger starts a chain. CrashFever_Runestone fills the shared destroyRunestone list
- * with that chain through the static instance. On release, the DestroyRunestone coroutine scores
- * the chain and shatters it gem by gem. When the chain is long enough, it turns the last gem into
- * a big one, then unfreezes physics. Per-frame handlers registered in _Start refill the board to a
- * fixed count, track combo idle time and end the round. At the end, elements that produced a big
- * gem strengthen the matching puzzle gems.
+ * with that chain through the static instance. On release, on a cancelled or lost touch, or when
+ * time runs out with a finger still down, the DestroyRunestone coroutine scores the chain and
+ * shatters it gem by gem. When the chain is long enough, it turns the last gem into a big one,
+ * then unfreezes physics. Per-frame handlers registered in _Start refill the board to a fixed
+ * count, track combo idle time and end the round once no chain is left to shatter. At the end,
+ * elements that produced a big gem strengthen the matching puzzle gems.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
     public PhysicsMaterial2D runestonePhyMat;
     //Destroy
     bool isDestroying;
+    /// <summary>
+    /// True from the first frame a touch freezes the board until that touch is resolved by a
+    /// release, a cancel, a lost touch or the end of the round; while it is set, the board stays
+    /// frozen and a chain may be held.
+    /// </summary>
+    bool isTouchHeld;
+    /// <summary>
+    /// Set on the first frame timePassed reaches allowedTime; from then on no chain can start,
+    /// and the round ends as soon as no shatter is running.
+    /// </summary>
+    bool isTimeUp;
 
     float lastDestroyTime;
     /// <summary>
@@ -115,6 +127,20 @@
     {
         return Input.touchCount >= 1 && Input.touches[0].phase == TouchPhase.Ended;
     }
+    public static bool CheckCancelledTouch()
+    {
+        // The system can take a touch away and report Canceled instead of Ended.
+        return Input.touchCount >= 1 && Input.touches[0].phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// True when the touch that froze the board is gone without an Ended phase: it was cancelled,
+    /// or no touch is reported any more.
+    /// </summary>
+    bool IsHeldTouchLost()
+    {
+        return isTouchHeld && (CheckCancelledTouch() || Input.touchCount == 0);
+    }
 
     void InputCheck()
     {
@@ -122,21 +148,34 @@
         {
             if (isDestroying)
                 return;
+            // Marks the board as held by this touch, so a cancel, a lost touch or the timeout
+            // still resolves it later.
+            isTouchHeld = true;
             // Re-freezing every gem each frame while touching keeps chain members where the rays
             // found them until DestroyRunestone unfreezes them.
             ChangeAllPhysics(false);
             CheckTappedRunestone();
         }
-        else if (CheckReleaseTouch())
+        else if (CheckReleaseTouch() || IsHeldTouchLost())
         {
             // A release during the shatter coroutine is ignored so the same chain is not shattered twice.
             if (isDestroying)
                 return;
-            currentPressedRunestoneCollider = null;
-            // Runs on every other release, even with an empty chain, because DestroyRunestone is
-            // also what unfreezes the physics.
-            CoroutineControl.instance.StartCoroutine(DestroyRunestone());
-        }
+            ReleaseHeldChain();
+        }
+    }
+
+    /// <summary>
+    /// Resolves the current touch the way a release does: the held chain, if any, is scored and
+    /// shattered, and the board is unfrozen.
+    /// </summary>
+    void ReleaseHeldChain()
+    {
+        isTouchHeld = false;
+        currentPressedRunestoneCollider = null;
+        // Runs on every release, even with an empty chain, because DestroyRunestone is also what
+        // unfreezes the physics. With a chain, it sets isDestroying before its first yield.
+        CoroutineControl.instance.StartCoroutine(DestroyRunestone());
     }
 
     void CheckTappedRunestone()
@@ -239,6 +278,9 @@
         gear = 0;
 
         timePassed = 0;
+        isTimeUp = false;
+        isTouchHeld = false;
+        currentPressedRunestoneCollider = null;
 
         // Clears last round's strengthening flags.
         for (int i = 0; i < changePuzzleToStrengthened.Length; i++)
@@ -262,16 +304,33 @@
     void TimeCount()
     {
         timePassed += Time.deltaTime;
-        // The round cannot end mid-shatter, so a chain released near the limit finishes scoring
-        // and the round may run past gameTime.
-        if (timePassed >= allowedTime && isDestroying == false)
-        {
+        if (timePassed < allowedTime)
+            return;
+
+        if (isTimeUp == false)
+        {
+            isTimeUp = true;
+            // No chain can start or grow once time is up, so nothing new is frozen while the
+            // round waits for a running shatter to finish.
             UpdateControl.myEvent -= InputCheck;
-            UpdateControl.myEvent -= CheckIfIdleTimeForResetCombo;
-            UpdateControl.myEvent -= DropRunestone;
-            UpdateControl.myEvent -= TimeCount;
-            StartEndMiniGame();
-        }
+            // A finger still down at the limit counts as a release: its chain is scored and
+            // shattered, and a long enough chain still makes a big gem for _End. An empty chain
+            // only unfreezes the board.
+            if (isTouchHeld && isDestroying == false)
+            {
+                ReleaseHeldChain();
+            }
+        }
+
+        // The round cannot end mid-shatter, so a chain released near the limit or held at it
+        // finishes scoring and the round may run past gameTime.
+        if (isDestroying)
+            return;
+
+        UpdateControl.myEvent -= CheckIfIdleTimeForResetCombo;
+        UpdateControl.myEvent -= DropRunestone;
+        UpdateControl.myEvent -= TimeCount;
+        StartEndMiniGame();
     }
 
 
@@ -295,6 +354,9 @@
     protected override void _DestroyForEachMiniGame()
     {
         DestroyAllRunestones();
+        // The gems a held touch was pinning are gone, so the touch no longer holds anything.
+        isTouchHeld = false;
+        currentPressedRunestoneCollider = null;
 
         UpdateControl.myEvent -= InputCheck;
         UpdateControl.myEvent -= CheckIfIdleTimeForResetCombo;
@@ -476,7 +538,8 @@
                 runestone.ResetRaycastOnThisRunestone();
             }
         }
-        // Clearing, unfreezing and dropping the flag together re-enable input for the next chain.
+        // Clearing, unfreezing and dropping the flag together re-enable input for the next chain,
+        // or, once time is up, let TimeCount end the round on its next frame.
         destroyRunestone.Clear();
         ChangeAllPhysics(true);
         isDestroying = false;
